Releasing the last pause that paused sound always switches the audio back on, whatever state it was in before. If sound was already paused, for example by a forced sound pause, opening and closing a menu pause un-pauses it. Time scale does not have this problem: the scale in effect before the first pause is restored afterwards. Sound should behave the same way and return to the state it had before the first sound pause. Separately, an id paused while sound changes are blocked should not count as having paused sound.

The class keeps every active pause in pause_ids, keyed by id. The bool value is meant to say whether that pause also paused sound. Time is handled with a save and restore pair. The first setPauseON stores Time.timeScale into game_time_scale, and the setPauseOFF that empties the dictionary writes it back. Sound has no such pair. setPauseON sets AudioListener.pause to true. When the last sound-pausing id goes away, setPauseOFF sets it to false, whatever it was before the pause began.

Here is a concrete sequence. Call forceChangeSoundPause(true), so sound is off for a reason of its own. Then setPauseON("menu") leaves AudioListener.pause at true and records true for "menu". setPauseOFF("menu") finds no other entry with true and sets AudioListener.pause to false. The audio that was deliberately paused is now playing. With the fix, the first sound pause saves the current AudioListener.pause, which is true here, and the release writes that saved value back. The audio stays paused, just as time returns to its saved scale.

The second weakness is in what gets recorded. setPauseON stores _with_sounds in the dictionary even when dontChangeSoundPauseState is set and the audio was never touched. Take this sequence: set dontChangeSoundPauseState to true, call setPauseON("a"), then clear the flag. Today pause_ids["a"] is true. Releasing "a" passes the paused_sounds check and sets AudioListener.pause to false, although "a" never paused anything. getSoundPauseFromID("a") also returns true, which contradicts its own description. The fix records _with_sounds && !dontChangeSoundPauseState. In the example the value becomes false, the release leaves audio alone, and getSoundPauseFromID("a") reports false. That result does change for callers. Pauses made with sounds while the flag is set now report false. It is the only honest answer, and it matches the header's claim that each id records whether it also paused sound.

The saved state goes in a new private static bool, saved_sound_pause, next to game_time_scale. It is written only when a sound-pausing id becomes active and no other active id has already paused sound. I want "no other sound pause is active" as the condition, not "the dictionary is empty". Callers do mix the two kinds: the pause button and the options window pause without sounds, and the buy window pauses with them. Suppose "pause_button" is active without sounds and "showBuyWindow" then pauses with sounds. The sound state at that moment is the one to save, although the dictionary is not empty. Keying on the dictionary count, as the time logic does, would skip the save and restore a stale value.

Two places need the question "is any remaining id a sound pause": the save in setPauseON and the restore check in setPauseOFF. So I turn the loop that setPauseOFF already has into a private isAnySoundPauseActive property beside isAnyPauseActive. In setPauseON I must ask before the new id is added to the dictionary. In setPauseOFF I ask after Remove, as the loop does today. The released id then does not count itself, and the restore happens exactly when the last sound-pausing id leaves. The line that sets AudioListener.pause to false becomes AudioListener.pause = saved_sound_pause.

I keep the !dontChangeSoundPauseState guard on the release path. An id can genuinely pause sound while the flag is clear and then be released after the flag is set. The documented contract is that the flag blocks all sound changes, so that release must still leave AudioListener.pause alone. The audio then stays paused, as it does today. The saved value becomes stale at that point, but it is harmless. The next sound pause finds no active sound-pausing id and saves afresh, so a stale value is never written back.

I considered having forceChangeSoundPause also overwrite the saved state while a sound pause is active, mirroring how the gameTimeScale setter only stores while paused. Its name and documentation promise an immediate change, though. A forced false during a menu pause, for menu audio perhaps, would then erase the state that should come back afterwards. I leave it as it is, so forcing acts on the live state and the saved state belongs only to the pause registry.

resetAllPauses needs no new logic. It releases each id through setPauseOFF, so the last sound pause restores the saved state. Its summary "Resets the time and sound." reads as if sound were switched back on, so I reword it to say that the saved time scale and sound state are restored. The header comment says AudioListener.pause is cleared once no id paused sound. That is now false, so it changes to describe the saved and restored state and the rule for ids paused while sounds are blocked. The getSoundPauseFromID summary is also reworded to say what it returns. Time handling, the ignoring of repeated ids, and the exception for unknown ids stay exactly as they are.

Callers keep working. The options window and pause button pass false for sounds and are never treated as sound pauses. The buy window pause with sounds saves and restores the audio state. Where sound was playing before a pause, the saved value is false and the result equals today's. Since the state is static, a test suite that calls resetAllPauses between cases ends each case with audio restored to its pre-pause value, not forced on.

A test should pin down several cases. First, forceChangeSoundPause(true), then setPauseON and setPauseOFF on "menu", leaves isSoundPaused true. Second, a pause without sounds followed by one with sounds still saves and restores correctly. Third, with two sound pauses overlapping, audio stays paused until both are released and then returns to the saved value. Fourth, an id paused while dontChangeSoundPauseState is set reports false from getSoundPauseFromID and does not touch audio on release after the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of pauses, each named by a string id. While any id is active
  * Time.timeScale is 0, and the scale saved at the first pause is restored when the last one is
- * released. Each id records whether it also paused sound, and AudioListener.pause is only cleared
- * once no remaining id paused sound. dontChangeSoundPauseState blocks all these sound changes.
+ * released. Each id records whether it actually paused sound. The AudioListener.pause state found
+ * when the first such id became active is saved and restored once no remaining id paused sound.
+ * dontChangeSoundPauseState blocks all these sound changes, and ids paused while it is set do not
+ * count as having paused sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		public static bool dontChangeSoundPauseState = false;
 
 		private	static	float game_time_scale = 1f;
+		/// <summary>
+		/// Sound pause state saved when the first sound pausing id became active.
+		/// Restored when the last sound pausing id is released.
+		/// </summary>
+		private	static	bool	saved_sound_pause = false;
 		/// <summary>
 		/// Value is whether that pause also paused sound.
 		/// </summary>
@@ -36,7 +43,8 @@
 			AudioListener.pause = _pause;
 		}
 		/// <summary>
-		/// Gets if this sound is paused from the id.
+		/// Gets if the pause with this id paused the sound. False when it was made without sounds
+		/// or while dontChangeSoundPauseState was set.
 		/// </summary>
 		public static	bool	getSoundPauseFromID(string _pause_id)
 		{
@@ -60,6 +68,16 @@
 		public	static bool isAnyPauseActive {
 			get {
 				return (pause_ids.Count > 0);
+			}
+		}
+		private	static bool isAnySoundPauseActive {
+			get {
+				foreach(KeyValuePair<string, bool> kvp in pause_ids) {
+					if(kvp.Value) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		/// <summary>
@@ -95,10 +113,15 @@
 				game_time_scale = Time.timeScale;
 				Time.timeScale = 0;
 			}
-			if(_with_sounds && !dontChangeSoundPauseState) {
+			bool pauses_sound = _with_sounds && !dontChangeSoundPauseState;
+			if(pauses_sound) {
+				if(!isAnySoundPauseActive) {
+					// Only the first sound pause saves the running sound state.
+					saved_sound_pause = AudioListener.pause;
+				}
 				AudioListener.pause = true;
 			}
-			pause_ids.Add(_pause_id, _with_sounds);
+			pause_ids.Add(_pause_id, pauses_sound);
 		}
 		public static	void	setPauseOFF(string _pause_id = "default")
 		{
@@ -112,17 +135,15 @@
 			}
 			if(paused_sounds && !dontChangeSoundPauseState) {
 				// Another active pause that paused sound keeps the audio paused.
-				foreach(KeyValuePair<string, bool> kvp in pause_ids) {
-					if(kvp.Value) {
-						return;
-					}
+				if(isAnySoundPauseActive) {
+					return;
 				}
-				AudioListener.pause = false;
+				AudioListener.pause = saved_sound_pause;
 			}
 		}
 	
 		/// <summary>
-		/// Resets the time and sound.
+		/// Releases every pause, restoring the saved time scale and sound state.
 		/// </summary>
 		public static	void	resetAllPauses()
 		{
